The country on a billing or shipping address is only understood as an uppercase two-letter code. Anything longer is cut to its first two characters, so "MEX" is sent as "ME", a different country, while "us" and "Mexico" are refused.

Please accept two-letter codes, three-letter codes and English country names in any letter case, and resolve each to the right country. Common informal names such as "UK" or "Holland" should work too, and integrators should be able to add their own through a public CountryAliases on the gateway. Values nobody recognises should behave as they do now.

GetCountryCode takes the country string, keeps Substring(0, 2), and hands that to Enum.TryParse for countryTypeEnum. If the two characters match a member, that member is returned; otherwise a NotSupportedException goes out. That works for "US", and it works for "USA" only because the three-letter code happens to begin with the two-letter one.

That coincidence does not hold in general. "MEX" becomes "ME", which in the ISO list is Montenegro, not Mexico. "CHN" becomes "CH", which is Switzerland. countryTypeEnum very probably follows the ISO two-letter list, so these parse without complaint and a wrong country goes into the contact. That is worse than a refusal, because nothing signals that the address has changed.

The other half of the problem is values refused for no good reason. This TryParse overload is case-sensitive, so "us" fails, and so does "Mexico", whose first two characters are "Me". In capitals the same name turns into "ME" and resolves to the wrong country again. So whether a spelled-out name is rejected or silently misread depends on how it was typed.

What I want is a lookup on the whole value before anything is cut. The obvious route is a handwritten table of three-letter codes and names, but that is a couple of hundred rows to type and keep correct. The framework already has this data in RegionInfo, which gives a three-letter code and an English name for a two-letter region. Starting from the members of countryTypeEnum and asking RegionInfo about each keeps the table limited to countries the request can actually carry.

Simply switching TryParse to its ignore-case form is tempting because it is one argument, but it makes things worse. "us" would pass, yet "Mexico" would go from being refused to being sent as "ME". Case can only be relaxed once the whole string is compared, so the dictionary uses StringComparer.OrdinalIgnoreCase and the remaining prefix attempt stays case-sensitive.

BuildCountriesByName fills the table in two passes. First every two-letter member name goes in with its own value, so no longer name can ever displace a code that works today. Then each code gets its three-letter form and English name, skipping any key already present. I restrict the first pass to names of length 2 because a generated enum may contain longer members, and "USA" has to keep resolving to US as it does now.

RegionInfo throws ArgumentException for a region it has no data for, and how much it knows varies by platform. One unknown territory must not stop the whole table from being built, so that exception is caught per code and the country simply keeps its two-letter key. I also compare TwoLetterISORegionName with the code I asked about, since a two-letter string can also be a language name and I don't want names attached to the wrong country.

English names from the platform do not cover what people really type. "UK" is not an ISO code, "Holland" is not an official name, and the wording for South Korea can differ between platforms. For those I add CountryAliases, seeded in the constructor with a short set. It is a public field on the instance because ConnectionIssueResponseCodes right above it is already adjustable in that way, and a shop with its own address vocabulary needs the same freedom. Its values are strings, not enum members, so an alias can point to any form the main table knows.

The order matters. The main table is consulted first and aliases second, so an alias can fill a gap but cannot redefine a real code or name. If neither knows the value, the old prefix attempt runs unchanged on the untrimmed string, followed by the same NotSupportedException. I keep that last step because someone may be relying on a longer string that starts with a proper code, for example "US-CA", which resolves to US today and still does.

The cost of keeping it is that a value unknown to both tables can still be misread from its first two letters. The same goes for an alias pointing at a code that does not exist. I accept that: refusing such values would be a separate behaviour change, and the recognised spellings no longer get that far.

Working through two inputs: for "MEX", the present lines compute "ME" and return that member. Under the new lines the whole string is found through the three-letter code of MX, so the result is MX, assuming the platform has data for Mexico, which any normal installation should. For "us", the present lines fail to parse and throw "Not supported country code."; the new lines find the key "US" ignoring case and return US. "Scotland" goes from a refusal on "Sc" to GB by way of the alias.

Edge inputs keep their outcome. A null country throws NullReferenceException now from Substring and will throw the same type from Trim. An empty string or a single unrecognised letter misses both tables and then fails in Substring exactly as before. Trimming applies only to the lookups, so " Canada " becomes acceptable, while unknown text with stray spaces reaches the old parse untouched.

The table is static because it depends only on the enum and the platform, and nothing writes to it after it is built, so concurrent reads are safe. The aliases belong to the instance and can be changed, which carries the same caveat as the connection code list. The method stays protected virtual with the same signature, so a subclass that overrides it keeps full control. The address parameter of PopulateAddress deserves a word on which country forms are accepted, since that is where most readers will look, and the opening comment gets the same.

Tests should pin "US", "us", "USA" and "United States" all to US, and "MEX", "Mexico" and "MEXICO" to MX, the last group being the one that goes wrong now. "UK" should give GB, and an entry added to CountryAliases after construction should take effect on the next call. An alias registered under an existing code should not change what that code means. "US-CA" should still give US, and a string such as "??" should still raise NotSupportedException with its present message. Since GetCountryCode is protected, a small test subclass can reach it directly.

@@ -2,6 +2,7 @@
  * Turns a SubmitTransactionParameter into one of five Vantiv (Litle) online requests, sends it
  * through a LitleOnlineClient built from VantivSettings, and maps the reply into a
  * SubmitTransactionResult. Authorization and sale build full requests with card and address data.
+ * An address country may be a two-letter code, a three-letter code, an English name or an alias.
  * Capture, void and credit refer back to an earlier transaction by parsing its token into a
  * numeric id. Every supported path goes through GetSubmitTransactionResult, which decides success
  * and flags connection errors, and then through tokenExUtilities.SetPciToken. The same
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.PaymentGateway;
@@ -36,6 +38,16 @@
         /// construction.
         /// </summary>
         public List<string> ConnectionIssueResponseCodes;
+        /// <summary>
+        /// Extra country spellings, each mapped to a country code. They are consulted only when the
+        /// value is not already a known code or English name, and because the dictionary is public
+        /// it can be changed after construction.
+        /// </summary>
+        public Dictionary<string, string> CountryAliases;
+        /// <summary>
+        /// Two-letter codes, three-letter codes and English names of the supported countries.
+        /// </summary>
+        private static readonly Dictionary<string, countryTypeEnum> CountriesByName = BuildCountriesByName();
         private readonly ITokenExUtilities tokenExUtilities;
 
         public PaymentGatewayVantiv(VantivSettings vantivSettings, ITokenExUtilities tokenExUtilities)
@@ -50,6 +62,19 @@
                 "337",
                 "521",
                 "523",
+            };
+            this.CountryAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "United States of America", "US" },
+                { "U.S.A.", "US" },
+                { "UK", "GB" },
+                { "Great Britain", "GB" },
+                { "England", "GB" },
+                { "Scotland", "GB" },
+                { "Wales", "GB" },
+                { "Northern Ireland", "GB" },
+                { "Holland", "NL" },
+                { "South Korea", "KR" },
             };
             this.tokenExUtilities = tokenExUtilities;
         }
@@ -267,7 +292,7 @@
         /// <summary>
         /// Create Vantiv billing address.
         /// </summary>
-        /// <param name="address">card holder address</param>
+        /// <param name="address">card holder address, its country given as a code, an English name or an alias</param>
         /// <param name="creditCard">credit card</param>
         protected virtual contact PopulateAddress(CreditCardAddressDto address, CreditCardDto creditCard)
         {
@@ -327,18 +352,73 @@
         }
 
         /// <summary>
-        /// Only the first two characters are parsed, so "USA" is tried as "US". This TryParse
-        /// overload is case-sensitive, so "us" fails, and a value shorter than two characters makes
-        /// Substring throw instead of reaching the NotSupportedException.
+        /// The whole value is looked up first, ignoring case, as a code or English name and then as
+        /// an alias. Only an unrecognised value falls back to its first two characters. That parse
+        /// is case-sensitive, and an unrecognised value shorter than two characters makes Substring
+        /// throw instead of reaching the NotSupportedException.
         /// </summary>
         protected virtual countryTypeEnum GetCountryCode(string country)
         {
-            if (Enum.TryParse(country.Substring(0, 2), out countryTypeEnum result))
+            var name = country.Trim();
+            if (CountriesByName.TryGetValue(name, out countryTypeEnum result))
             {
                 return result;
             }
 
+            if (this.CountryAliases.TryGetValue(name, out string code) && CountriesByName.TryGetValue(code, out result))
+            {
+                return result;
+            }
+
+            if (Enum.TryParse(country.Substring(0, 2), out result))
+            {
+                return result;
+            }
+
             throw new NotSupportedException("Not supported country code.");
+        }
+
+        /// <summary>
+        /// Starts from the two-letter members of countryTypeEnum and adds the three-letter code and
+        /// English name the platform knows for each. A key that is already present is never replaced.
+        /// </summary>
+        private static Dictionary<string, countryTypeEnum> BuildCountriesByName()
+        {
+            var countries = new Dictionary<string, countryTypeEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in Enum.GetNames(typeof(countryTypeEnum)).Where(o => o.Length == 2))
+            {
+                countries[code] = (countryTypeEnum)Enum.Parse(typeof(countryTypeEnum), code);
+            }
+
+            // The keys are copied because the loop adds to the same dictionary.
+            foreach (var code in countries.Keys.ToList())
+            {
+                RegionInfo region;
+                try
+                {
+                    region = new RegionInfo(code);
+                }
+                catch (ArgumentException)
+                {
+                    // No platform data for this country; its two-letter code still works.
+                    continue;
+                }
+
+                if (!string.Equals(region.TwoLetterISORegionName, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (var name in new[] { region.ThreeLetterISORegionName, region.EnglishName })
+                {
+                    if (!string.IsNullOrEmpty(name) && !countries.ContainsKey(name))
+                    {
+                        countries.Add(name, countries[code]);
+                    }
+                }
+            }
+
+            return countries;
         }
 
         /// <summary>
